Cause is a small record of seven scalar columns, but its code is hard to scan. Every column spends eight lines on accessors that only read or set a field. The 64-bit and boolean columns spell out framework type names while others use C# keywords. The merge in Refresh repeats the same auto-sync condition on column after column, so it is easy to miss it when adding one. Please make the column declarations compact and uniform, and state the auto-sync rule with less repetition. Behaviour must not change, including accessibility, serialization and the order in which Refresh assigns columns.

This class is mostly a list of columns: CreateVersion, Description, IsDeleted, Name, Pk, Type and Version. For each one a reader wants to know three things: its type, whether its setter is public or private, and what Refresh does with it. Today those facts are spread thin. Each accessor pair takes eight lines to say "return the field" and "call SetProperty on the field", so the one word that differs between columns, private, gets lost among the braces.

The type names add to that. CreateVersion and Version are declared as global::System.Int64 and IsDeleted as global::System.Boolean, both on the backing fields and on the properties, while Pk is a plain int and Name and Description are plain string. These spellings mean exactly the same as long and bool, so there is nothing to learn from the difference, yet a reader has to stop and confirm that.

Refresh has the more interesting repetition. Description, IsDeleted, Name and Type each carry bAutoSyncOnly == false in front of their NeoCompare.Compare call, and CreateVersion, Pk and Version do not. The rule is really about a group of columns, but it is written as a per-line condition. Somebody adding a column could easily copy an unguarded line where a guarded one is needed, and the result would compile and look right.

Three of the guarded columns, Description, IsDeleted and Name, sit next to each other, so I can put them in one block under a single check of bAutoSyncOnly. The inner comparisons stay as they are. The parameter is never assigned in between, so testing it once before the three columns gives the same answer as testing it three times.

Type is the awkward one, because Pk is merged between Name and Type. Moving Type up into the block would leave only one check, but then Type would be assigned before Pk. Each assignment goes through a setter that calls SetProperty, and the class implements change notification, so the order is probably observable to a subscriber. I prefer to keep a second check on Type and say in the comment why it stands apart, rather than quietly change the sequence.

For the same reason I reject the tidier-looking arrangement of merging CreateVersion, Pk and Version first and returning early when bAutoSyncOnly is true. It reads well, but it moves Pk and Version ahead of Description, IsDeleted and Name on a full refresh. That is a behaviour change, small as it is, and a clean-up should not carry one.

Another tempting option is a generic helper that takes the current, snapshot and fresh values and does the compare and the assignment. I decide against it for two reasons. NeoCompare.Compare is called here with long, string, bool, int and CauseType arguments, and whether it accepts an unconstrained type parameter, or picks the same overload for it, would have to be checked. Also, a helper returning the value to keep would run the setter even when nothing should be taken, and I would then depend on SetProperty ignoring equal values.

The accessors need similar care. SetProperty is called with only the field by reference and the value, with no property name, so it probably picks the name up from the calling member. Any shared method between the setter and SetProperty could therefore report the wrong name. I keep each call inside its own setter and only write the accessor on one line. MethodCall already writes its foreign key setter that way, so the shape is familiar in this program, and it needs no newer language feature than the code uses now.

EntityId gets the same compact form. Its getter still returns _pk and its setter still assigns Pk rather than the field, so a key assigned through it continues to pass through SetProperty. MethodCalls follows too: it remains a getter that passes o => o.Cause_fk to GetCollection. There I can also use the short name MethodCall, since the qualified name points at this class's own namespace. The CauseType qualification on Type stays, because the short name would depend on which namespace wins the lookup, and that gain is not worth a check.

Take a full refresh as an example. Suppose the current and snapshot Name are both "Pump", the fresh Name is "Valve", and bAutoSyncOnly is false. Assuming Compare returns true for matching values, the present lines evaluate false == false, then the comparison, and assign "Valve". The new lines enter the block on the same test, make the same comparison and assign "Valve". If the current Name had been changed locally to "Motor", Compare would presumably return false and both versions keep "Motor".

Now take the same data with bAutoSyncOnly set to true, a Pk of 0 in both current and snapshot, and a fresh Pk of 42. At present the guard on Name short-circuits, so Name stays "Pump" and the comparison is never made; Pk has no guard and becomes 42. With the block, the whole group of three is skipped, Name again stays "Pump", and Pk again becomes 42 because it stands outside. Type keeps its own guard and is left alone in both cases.

Callers see no difference. Code elsewhere reads Pk and Name from a Cause, including through null-conditional access with a fallback of 0 for the key, and the insert statement for the table takes Description, Name and Type. The names, types and public getters of all of those remain. The setters of CreateVersion, IsDeleted, Pk and Version remain private, and Description, Name and Type stay settable by anyone who can set them now.

Serialization deserves a mention because the properties carry DataMember attributes. Those attributes stay on the same properties, and MethodCalls keeps IgnoreDataMember. The keyword long is the same type as System.Int64 and bool the same as System.Boolean, so the declared member types are identical as far as a serializer is concerned.

A test worth having would call Refresh through a small derived class, since the method is protected, with a snapshot and a fresh copy that differ in every column. With bAutoSyncOnly true, only CreateVersion, Pk and Version should move; with it false, all seven should. Recording the property names raised during the full case would pin the order, with Pk between Name and Type. That is the detail a later tidy-up is most likely to disturb, and the comment on Type is there to warn about it.

@@ -20,19 +20,19 @@
 
         #region Privates
 
-        private global::System.Int64 _createVersion;
+        private long _createVersion;
         /// <summary>
         /// Starts empty like _name, so both read "" rather than null on a new instance.
         /// </summary>
         private string _description = string.Empty;
-        private global::System.Boolean _isDeleted;
+        private bool _isDeleted;
         private string _name = string.Empty;
         private int _pk;
         /// <summary>
         /// Holds the enum's zero value until Type is set.
         /// </summary>
         private global::Solrovia.Unison.Abstractions.Enums.CauseType _type;
-        private global::System.Int64 _version;
+        private long _version;
         #endregion
 
         #region IContextObject overridden members
@@ -43,14 +43,8 @@
         /// </summary>
         protected override int EntityId
         {
-            get
-            {
-                return _pk;
-            }
-            set
-            {
-                Pk = value;
-            }
+            get { return _pk; }
+            set { Pk = value; }
         }
 
         /// <summary>
@@ -66,16 +60,19 @@
 
             if (NeoCompare.Compare(this.CreateVersion, orig.CreateVersion))
                 this.CreateVersion = fresh.CreateVersion;
-            if (bAutoSyncOnly == false && NeoCompare.Compare(this.Description, orig.Description))
-                this.Description = fresh.Description;
-            if (bAutoSyncOnly == false && NeoCompare.Compare(this.IsDeleted, orig.IsDeleted))
-                this.IsDeleted = fresh.IsDeleted;
-            if (bAutoSyncOnly == false && NeoCompare.Compare(this.Name, orig.Name))
-                this.Name = fresh.Name;
+            if (bAutoSyncOnly == false)
+            {
+                if (NeoCompare.Compare(this.Description, orig.Description))
+                    this.Description = fresh.Description;
+                if (NeoCompare.Compare(this.IsDeleted, orig.IsDeleted))
+                    this.IsDeleted = fresh.IsDeleted;
+                if (NeoCompare.Compare(this.Name, orig.Name))
+                    this.Name = fresh.Name;
+            }
             if (NeoCompare.Compare(this.Pk, orig.Pk))
                 this.Pk = fresh.Pk;
-            // Type is one of the four guarded columns, so a changed Type in fresh is ignored when
-            // bAutoSyncOnly is true.
+            // Type is guarded like the block above, so a changed Type in fresh is ignored when
+            // bAutoSyncOnly is true. It stands apart because Pk has to be assigned before it.
             if (bAutoSyncOnly == false && NeoCompare.Compare(this.Type, orig.Type))
                 this.Type = fresh.Type;
             if (NeoCompare.Compare(this.Version, orig.Version))
@@ -88,64 +85,34 @@
         #region Public Properties
 
         [DataMember()]
-        public global::System.Int64 CreateVersion
+        public long CreateVersion
         {
-            get
-            {
-                return _createVersion;
-            }
-            private set
-            {
-                SetProperty(ref _createVersion, value);
-            }
+            get { return _createVersion; }
+            private set { SetProperty(ref _createVersion, value); }
         }
         [DataMember()]
         public string Description
         {
-            get
-            {
-                return _description;
-            }
-            set
-            {
-                SetProperty(ref _description, value);
-            }
+            get { return _description; }
+            set { SetProperty(ref _description, value); }
         }
         [DataMember()]
-        public global::System.Boolean IsDeleted
+        public bool IsDeleted
         {
-            get
-            {
-                return _isDeleted;
-            }
-            private set
-            {
-                SetProperty(ref _isDeleted, value);
-            }
+            get { return _isDeleted; }
+            private set { SetProperty(ref _isDeleted, value); }
         }
         [DataMember()]
         public string Name
         {
-            get
-            {
-                return _name;
-            }
-            set
-            {
-                SetProperty(ref _name, value);
-            }
+            get { return _name; }
+            set { SetProperty(ref _name, value); }
         }
         [DataMember()]
         public int Pk
         {
-            get
-            {
-                return _pk;
-            }
-            private set
-            {
-                SetProperty(ref _pk, value);
-            }
+            get { return _pk; }
+            private set { SetProperty(ref _pk, value); }
         }
         /// <summary>
         /// Public setter, so callers can change Type directly; a later Refresh can still overwrite
@@ -154,26 +121,14 @@
         [DataMember()]
         public global::Solrovia.Unison.Abstractions.Enums.CauseType Type
         {
-            get
-            {
-                return _type;
-            }
-            set
-            {
-                SetProperty(ref _type, value);
-            }
+            get { return _type; }
+            set { SetProperty(ref _type, value); }
         }
         [DataMember()]
-        public global::System.Int64 Version
+        public long Version
         {
-            get
-            {
-                return _version;
-            }
-            private set
-            {
-                SetProperty(ref _version, value);
-            }
+            get { return _version; }
+            private set { SetProperty(ref _version, value); }
         }
 
 
@@ -182,12 +137,9 @@
         /// selector.
         /// </summary>
         [IgnoreDataMember()]
-        public NeoEntityCollection<global::WELNETEC.DataAccessLayer.MethodCall> MethodCalls
+        public NeoEntityCollection<MethodCall> MethodCalls
         {
-            get
-            {
-                return GetCollection<global::WELNETEC.DataAccessLayer.MethodCall>(o => o.Cause_fk);
-            }
+            get { return GetCollection<MethodCall>(o => o.Cause_fk); }
         }
         #endregion
 
